When AuditFilter1 checks a change against the rule categories, it tries every mask of a category even after one has matched. The remaining masks can only set the same flags again, yet they can still force a lookup in the WMI dump. If the object or its property is missing there, the check fails on a change whose category was already decided. A category should be settled by its first match, and rules that the object path alone can decide should not need the dump. Which flags a change receives must otherwise stay the same.

The rule loop in the internal Mangle walks every category and, inside it, every mask. When a mask matches, the flags of the category are ORed into e.Audit and the loop goes on to the next mask of the same category. That next mask can add nothing, because it carries the same cat.flags. The masks of a category are alternatives, and the code treats them as if each one still had something to say.

The wasted work is not all cheap. Regex masks with an entry in propertyList and registry masks both need the object from the dump, so a mask that no longer matters can trigger dump.FindObject. The code clearly wants to avoid this: its comments speak of lazy evaluation and of not evaluating objects unless that is needed. The laziness stops at the single mask, though, and does not take into account that the category is already decided.

There is also a correctness side. The registry branch calls FindPropertyNoCase on dmpObj straight after the lookup, and reads the value of the result. If the dump has no such object, or the object has no Name, that is a null dereference. When an earlier mask has already matched, the change is lost to an exception raised by a rule whose answer could not have altered anything.

Take a category with two masks: a regex mask for ^key\d+$ with an empty propertyList, then a registry mask for some key path. The change concerns key7, and the dump holds no object for it. Under the present lines the first mask sets the flags, the second passes the ^key\d+$ test, the lookup gives null, and the call on dmpObj throws. Under the new lines the first mask settles the category from the path, the registry mask is never reached, and the flags stand.

Stopping at the first match is not quite enough, because the outcome would then depend on the order in which masks are listed. With the same two masks the other way round, the registry mask would come first and the lookup would still happen. So I try the masks that the path alone can decide before any others. These are exactly the regex masks with an empty propertyList, and MatchesByPath looks at those and nothing else. Since the results are combined with OR, changing the order in which masks are tried cannot change which flags a completed check yields.

The main mask loop then has to skip regex masks without properties, since they have already been tried and have failed. I put that test next to the regex on regexMask.objectName, so one continue covers both reasons. After it, every regex mask still in play has properties to compare, and the object can be resolved without a further condition. That also removes the oddity where a mask with no properties sets the flags once in its own branch and then again after an empty property loop.

A successful property comparison ends in break instead of continue, which leaves the mask loop and moves on to the next category. The failing comparison keeps its continue, because a mask that fails says nothing about the ones after it. The registry branch gets the same break once its path check succeeds, and simply falls through to the next mask when it does not.

For the registry branch I compute one boolean, covered, from the nesting check or the equality check, depending on regMask.Recursive. The two arms differ only in which helper is called, so a single place to set the flags and break is easier to keep right than two. The arguments stay as they are: the mask's KeyPath, the unescaped key name, and false as the last argument of the nesting check. As a second example, take a recursive mask for HKLM\Software followed by a non-recursive one for HKLM\Software\Run, and a change to the key HKLM\Software\Run. Today both masks should match and the flags are set twice; afterwards the first one sets them and the second is not tried.

I also skip a category when all of its flags are already present in e.Audit. Two categories can carry the same flags, and then the second one is decided before it starts. The comparison has to be against cat.flags as a whole and not against zero: if a category carries two flags and only one is set so far, it can still contribute the other, so it must be evaluated.

The general registry check after the loop is a different matter. When RegistryGeneral is set, the key name is needed to compare it with the custom keys, so that step still resolves the object even if the flag came from the path alone. I leave that rule as it is. A change with that flag and no object in the dump therefore still fails there, and I do not want to hide it, because there the name really does decide whether the flag survives.

The lookup is written out three times now, each with the same null test and the same escaping of the path. I gather it in ResolveObject, which hands back an object it is given and otherwise asks the dump. The caller stores the result in dmpObj, so an object that has been found is shared by the later masks as before. GetKeyName does the same for the two places that read and unescape Name.

SnapshotFileReader builds the filter with a null dump and passes its own object into Mangle. ResolveObject returns that object untouched, so the null dump is not consulted as long as the object is there. The signature of Mangle and its boolean result stay as they are, so that caller needs no adjustment.

An alternative would be to catch the failed lookup and treat the mask as not matching. I decide against it. It would turn an undecided rule into a silent no, and audit results would then drop changes without a trace. With the approach taken here, a missing object only stops mattering when the category is already settled; where the answer is still open, the failure surfaces as it does today.

Tests should pin down the flags and the lookups separately. A path-only mask listed after a registry mask, with an object absent from the dump and a flag other than RegistryGeneral, should give the flag and no exception. Two masks that both match should give the same flags as either one alone. A property mask that fails, followed by one that matches, should still set the flag, which guards against breaking out too early. Two categories that share one flag but differ in another should both contribute. Finally, a RegistryGeneral change outside the custom keys should still lose that flag.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Used by AuditFilter2.
         /// Free argument, when specified, specifies that the wmidump has been preloaded.
-        /// Otherwise, dump is loaded on run.
+        /// Otherwise, the object is looked up in the dump once a check needs more than the object path.
+        /// The masks of a category are alternatives: the first one that matches settles the category,
+        /// and masks that the object path alone can decide are tried before the others.
         /// </summary>
         /// <param name="e"></param>
         /// <param name="dmpo">Free argument.  When specified, if it is WMIObject for which the change is being considered, the property masks are checked.  You can specify it to reduce dump lookup time.</param>
@@ -91,37 +93,35 @@
             WMIObject dmpObj = dmpo;
             foreach (AuditSet.Category cat in set.Categories)
             {
+                // an earlier category may have set all of these flags already
+                if ((e.Audit & cat.flags) == cat.flags)
+                {
+                    continue;
+                }
+
+                // the path alone may settle the category, without a look at the dump
+                if (MatchesByPath(cat, objectNameString))
+                {
+                    e.Audit = (SCMLib.TaskInfo.Version3.AuditType)(e.Audit | cat.flags);
+                    continue;
+                }
+
                 foreach (ObjectMask objmask in cat.masks)
                 {
                     // if the object matches.
                     ObjectRegexMask regexMask = objmask as ObjectRegexMask;
                     if (regexMask != null)
                     {
-                        if (!Regex.IsMatch(objectNameString, regexMask.objectName, RegexOptions.IgnoreCase))
+                        // masks without properties were already tried by MatchesByPath
+                        if (regexMask.propertyList.Count == 0
+                            || !Regex.IsMatch(objectNameString, regexMask.objectName, RegexOptions.IgnoreCase))
                         {
                             continue;
                         }
 
-                        // lazy evaluate objects because we do not want to evaluate them
-                        // if we don't "need" to, which only happens when the rule
-                        // mask requires property values to be checked
-                        if (regexMask.propertyList.Count == 0)
-                        {
-                            // if there aren't any properties to check, then we count it as passing
-                            e.Audit = (TaskInfo.Version3.AuditType)(e.Audit | cat.flags);
-                        }
-                        else
-                        {
-                            // lazy evaluate
-                            if (dmpObj == null)
-                            {
-                                dmpObj = dump.FindObject(Funcs.EscapeString(e.Change.ObjectPath, false));
-                            }
-                        }
-
-                        // When the mask lists no properties this loop does nothing, so the
-                        // category flag is added a second time below, which is harmless because it
-                        // is an OR.
+                        // from here on the rule needs property values, so the object is required
+                        dmpObj = ResolveObject(dmpObj, e.Change.ObjectPath);
+
                         bool validProp = true;
                         foreach (ObjectRegexMask.PropertyEntry entry in regexMask.propertyList)
                         {
@@ -143,39 +143,28 @@
                             continue;
                         }
 
-                        // comparison is true
+                        // comparison is true: the category is settled
                         e.Audit = (SCMLib.TaskInfo.Version3.AuditType)(e.Audit | cat.flags);
-                        continue;
+                        break;
                     }
                     RegistryPathMask regMask = objmask as RegistryPathMask;
                     // Registry masks are applied only to objects whose path root is "key" followed
                     // by digits, for example "key7"; other objects never match them.
                     if (regMask != null && Regex.IsMatch(objectNameString, @"^key\d+$", RegexOptions.IgnoreCase))
                     {
-                        // lazy evaluate dmp
-                        if (dmpObj == null)
-                        {
-                            dmpObj = dump.FindObject(Funcs.EscapeString(e.Change.ObjectPath, false));
-                        }
-                        WMIObjectProperty prop = dmpObj.FindPropertyNoCase("Na" + "me");
+                        dmpObj = ResolveObject(dmpObj, e.Change.ObjectPath);
+                        string keyName = GetKeyName(dmpObj);
 
                         // A recursive mask accepts the key itself and any key under it; a
                         // non-recursive mask requires the same path.
-                        if (regMask.Recursive)
-                        {
-                            // check if nested
-                            if (SCMLib.DataCollecting.RegKeyHelper.CheckDereferencedPathNesting(regMask.KeyPath, Funcs.UnescapeString(prop.GetStrValue()), false))
-                            {
-                                e.Audit = (SCMLib.TaskInfo.Version3.AuditType)(e.Audit | cat.flags);
-                            }
-                        }
-                        else
-                        {
-                            // check if equal
-                            if (SCMLib.DataCollecting.RegKeyHelper.CheckDereferencedPathEquality(regMask.KeyPath, Funcs.UnescapeString(prop.GetStrValue())))
-                            {
-                                e.Audit = (SCMLib.TaskInfo.Version3.AuditType)(e.Audit | cat.flags);
-                            }
+                        bool covered = regMask.Recursive
+                            ? SCMLib.DataCollecting.RegKeyHelper.CheckDereferencedPathNesting(regMask.KeyPath, keyName, false)
+                            : SCMLib.DataCollecting.RegKeyHelper.CheckDereferencedPathEquality(regMask.KeyPath, keyName);
+                        if (covered)
+                        {
+                            // the category is settled
+                            e.Audit = (SCMLib.TaskInfo.Version3.AuditType)(e.Audit | cat.flags);
+                            break;
                         }
                     }
                 }
@@ -184,15 +173,11 @@
             // let's see of general registry change...
             if ((e.Audit & SCMLib.TaskInfo.Version3.ReportFlags.RegistryGeneral) != 0)
             {
-                // triple lazy dump evaluation
-                if (dmpObj == null)
-                {
-                    dmpObj = dump.FindObject(Funcs.EscapeString(e.Change.ObjectPath, false));
-                }
-                WMIObjectProperty prop = dmpObj.FindPropertyNoCase("Na" + "me");
+                // the key name is needed here even if the path alone settled the category
+                dmpObj = ResolveObject(dmpObj, e.Change.ObjectPath);
 
                 // see if key is nested in valid keys.
-                string keyName = Funcs.UnescapeString(prop.GetStrValue());
+                string keyName = GetKeyName(dmpObj);
                 bool found = false;
                 foreach (string validCustomRegKey in customRegKeys)
                 {
@@ -212,5 +197,48 @@
             // check.
             return (e.Audit != 0);
         }
+
+        /// <summary>
+        /// Checks the masks of a category that need nothing but the object path.
+        /// These are the regex masks that list no properties.
+        /// </summary>
+        /// <param name="cat">Category whose masks are tried.</param>
+        /// <param name="objectName">Object path without the index.</param>
+        /// <returns>true if one of these masks matches.</returns>
+        private static bool MatchesByPath(AuditSet.Category cat, string objectName)
+        {
+            foreach (ObjectMask objmask in cat.masks)
+            {
+                ObjectRegexMask regexMask = objmask as ObjectRegexMask;
+                if (regexMask != null
+                    && regexMask.propertyList.Count == 0
+                    && Regex.IsMatch(objectName, regexMask.objectName, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the object already at hand, or looks it up in the dump.
+        /// </summary>
+        private WMIObject ResolveObject(WMIObject known, string objectPath)
+        {
+            if (known != null)
+            {
+                return known;
+            }
+            return dump.FindObject(Funcs.EscapeString(objectPath, false));
+        }
+
+        /// <summary>
+        /// Returns the unescaped path of the registry key that the object describes.
+        /// </summary>
+        private static string GetKeyName(WMIObject keyObj)
+        {
+            WMIObjectProperty prop = keyObj.FindPropertyNoCase("Name");
+            return Funcs.UnescapeString(prop.GetStrValue());
+        }
     }
 }
